A log key can carry a "PackageName#" prefix, so "KF#Started" is written to the log book as Started of package KF. The message pane does not understand that form: the same key goes out whole, under the module of the call. Code that wants to log and show one message has to keep two spellings of its key. Please let the pane accept the prefix too, with exactly the rule the log book uses, so that any '#' in a message key is read that way. Keys without '#', null keys, message boxes and all log book results should stay as they are.

The log book and the message pane treat the same kind of key differently. WriteLogBookEntry looks for a '#' in logKey and, when it finds one, takes the part before it as the module and the part after it as the key. ShowMessageFromModule has no such step: it hands module and messageKey to messageService.Show just as they came in. A key that names its own package therefore works for logging and not for showing.

Take the key "KF#Started", and suppose the default module is called "Main". Logged, it reaches the log book service as module "KF" and key "Started". Shown through ShowMessage, it reaches the message service as module "Main" and key "KF#Started". Main probably has no text under that name, so the pane probably ends up without the intended message. With the new behaviour the message service receives "KF" and "Started", the same pair the log book gets.

There is already a way to show a message of another package, which is to call ShowMessageFromModule with that package as the module. That covers a caller who knows the package separately. It does not help where the key travels as one string, for instance a constant that is both logged and shown. Such a caller has to cut the string up itself or keep a second constant, and the cutting rule already exists here, locked inside the log path.

I considered copying the split into ShowMessageFromModule. It would work, but the two copies could drift apart, and the whole point is that one key means the same thing in both places. So the rule moves into a small private method, SplitPackagePrefix, and both paths call it. It takes the module and the key by reference, because the prefix replaces both or neither, and this keeps the two values together without a new type to carry them.

Working by reference has no effect on callers. In ShowMessageFromModule and WriteLogBookEntry the module and the key are ordinary value parameters, so only the method's own copies are rewritten. The parameter array is not touched at all and goes on to the service as before.

The log book must not change, and that includes its odd corners. Today "A#B#C" logs "B" under "A", because only the first two parts of the split are used. A key that starts with '#', such as "#Start", gives an empty module name and the key "Start". I keep the same Split call and the same Length > 1 test, so all of these come out as they do now. Limiting the split to two parts might look tidier, but it would alter log entries that nobody has asked to alter.

Null needs separate thought. A null log key throws at the Split call today, and it still does, since WriteLogBookEntry calls the shared method without a guard. A null message key, on the other hand, passes straight through to the message service at present, and whatever happens then is the service's decision. If the pane called the shared method blindly, that case would turn into an exception here. So ShowMessageFromModule only looks for a prefix when messageKey is not null. Putting the null test inside the shared method would be shorter, but it would silently stop the log path from throwing at that point.

The one real difference for existing callers is a message key that already contains a '#' and means it literally. "Program#3" shown from "Main" goes out today as "Main" and "Program#3"; afterwards it goes out as "Program" and "3". That follows directly from reading every '#' as the log book does, and the log book already treats such a key that way. Whether any message resource has a '#' in its name still has to be checked before this is released. I prefer this to a softer rule for the pane, because two slightly different rules would bring back the very confusion I want to remove.

ShowMessage needs no code of its own. It forwards to ShowMessageFromModule with the default module of the resource provider, so a prefixed key is handled one step further on. Its comment does need mending, though: it says the default module is used for the pane, and that now holds only when the key has no prefix. The comment in ShowMessageFromModule that says the module name is passed through unchanged also becomes false, and I replace it with one that describes the new step.

The parameter documentation should state the rule where people look for it. Both message methods get a sentence on the "PackageName#" form with the KF example, and the module parameter says that the key may name another package. No signature changes. In the program, MessagesImpl objects are built with the three services and the resource provider and wrapped in a Messages object, and that construction compiles as before. The wrapper probably forwards keys untouched, in which case technology code can use the prefix at once.

I keep this to the pane and leave message boxes alone. A box shows a caption and buttons next to its message, so a prefix on the message key would raise the question of where those other texts come from. That deserves its own decision, and nothing about the pane depends on it.

Tests with a mocked message service and log book service should pin down the pairs that arrive. For the pane: "KF#Started" from "Main" gives "KF" and "Started"; "Started" from "Main" gives "Main" and "Started"; "A#B#C" gives "A" and "B"; null arrives as null with the module unchanged. The first three belong in the log book tests as well, with identical expectations, plus the null log key that still throws. One more case should check that the message parameters arrive in the same order when a prefix is present.

@@ -257,14 +257,16 @@
         /// Shows a message in the the messages pane
         /// </summary>
         /// <param name="messageKey">
-        ///     The resource key of the message text.
+        ///     The resource key of the message text.  If you prefix the key with a "PackageName#" then the message
+        ///     is loaded from that package.  Example - KF#Started shows the message Started of the package KF.
         /// </param>
         /// <param name="parameter">
         ///     The message parameters, so that within the message % can be resolved with the object[messageParams(0..)] values.
         /// </param>
         public void ShowMessage(string messageKey, params object[] parameter)
         {
-            // Uses the default module of the resource provider for the message pane.
+            // The default module of the resource provider only applies when the key has no
+            // "Package#" prefix; a prefix overrides it.
             this.ShowMessageFromModule(this.resources.DefaultModuleName, messageKey, parameter);
         }
 
@@ -272,18 +274,26 @@
         /// Shows a message in the the messages pane
         /// </summary>
         /// <param name="module">
-        /// The module to load the message from
-        /// </param>
-        /// <param name="messageKey">
-        ///     The resource key of the message text.
+        /// The module to load the message from, unless the message key names another package
+        /// </param>
+        /// <param name="messageKey">
+        ///     The resource key of the message text.  If you prefix the key with a "PackageName#" then the message
+        ///     is loaded from that package.  Example - KF#Started shows the message Started of the package KF,
+        ///     even though the given module is not KF.
         /// </param>
         /// <param name="parameter">
         ///     The message parameters, so that within the message % can be resolved with the object[messageParams(0..)] values.
         /// </param>
         public void ShowMessageFromModule(string module, string messageKey, params object[] parameter)
         {
-            // The module name is passed through unchanged; the message service does the text
-            // lookup.
+            // Same "Package#" prefix rule as for the log book, so one key serves both. A null key
+            // has no prefix to read and goes to the message service as it is.
+            if (messageKey != null)
+            {
+                SplitPackagePrefix(ref module, ref messageKey);
+            }
+
+            // The message service does the text lookup in the resulting module.
             this.messageService.Show(module, messageKey, parameter);
         }
 
@@ -374,6 +384,27 @@
         }
 
         /// <summary>
+        /// Resolves the "PackageName#" prefix of a log key or message key
+        /// </summary>
+        /// <param name="module">
+        /// the module of the call; replaced by the package name if the key has a prefix
+        /// </param>
+        /// <param name="key">
+        /// the key, must not be null; replaced by the key without the prefix if it has one
+        /// </param>
+        private static void SplitPackagePrefix(ref string module, ref string key)
+        {
+            // Example: "KF#Start" becomes key "Start" in module "KF". Only the first two parts are
+            // used, so "A#B#C" becomes "B" in "A". Without a '#', both values stay as they are.
+            string[] arr = key.Split('#');
+            if (arr.Length > 1)
+            {
+                module = arr[0];
+                key = arr[1];
+            }
+        }
+
+        /// <summary>
         /// Writes a entry in the log book
         /// </summary>
         /// <param name="source">
@@ -394,23 +425,10 @@
         private void WriteLogBookEntry(LogSource source, LogSeverity severity, string module, string logKey, object[] parameter)
         {
             ////extension of the original service to log external packages possible via '#' in the logkey
-            string logModule;
-            // A "Package#Key" key is split so the entry goes to that package. Example: "KF#Start"
-            // logs key "Start" under module "KF". Only the first two parts are used, so "A#B#C"
-            // logs "B" under "A". A null key throws.
-            string[] arr = logKey.Split('#');
-            if (arr.Length > 1)
-            {
-                logModule = arr[0];
-                logKey = arr[1];
-            }
-            else
-            {
-                // Without a '#', the given module is used as it is.
-                logModule = module;
-            }
-
-            this.logBookService.Write(source, severity, logModule, logKey, parameter);
+            // A null key throws.
+            SplitPackagePrefix(ref module, ref logKey);
+
+            this.logBookService.Write(source, severity, module, logKey, parameter);
         }
     }
 }
